The leaderboard placing test only ever gives one board a local row at a time, so two rules it relies on are unpinned. First, what happens when the player holds a local row on both the kills and the silver board at different ranks. Second, whether a board's other rows can complete a tier for the player. A board where other players sit above the player, ranked first but not flagged local, must complete nothing beyond what the player's own rank earns. Both situations are ordinary in play and should be covered.

The theory LeaderboardPlacingsAreCumulativeOnEitherBoard takes a kills rank and a silver rank. Every one of its twelve cases sets exactly one of them to 0, which leaves that board without a local row. So "either board counts" is only shown one board at a time. No case gives both boards a local row, and no case says which rank wins when they disagree.

SetLocalRank also makes every row on a board identical: each row is flagged local and carries the same rank. That setup cannot tell whether the mission code reads the rank of the local row or the rank of any row. A board full of rank-1 rows that are all local passes whether or not the IsLocalPlayer flag is read. A real leaderboard mostly holds other players, and some of them rank above the player. A rule that let those rows complete Quick Gun Master 1 would go unnoticed.

I want to cover both gaps with cases only, without loosening anything. For mixed boards I add InlineData rows where both ranks are non-zero. If either board counts, the better of the two ranks should decide. (5, 50) and (50, 5) should both give "1234". (101, 10) should give "123", because a rank past the last threshold on one board must not hide a good rank on the other. (1, 101) should give "12345". (101, 101) should give "", since both boards have a local row but neither is within 100. The doc comment gains one sentence stating that the better rank decides, so the comment matches the cases.

For the second gap SetLocalRank needs an option to build a board where the player is not alone. I add an optional othersRank parameter that defaults to 0. When it is positive, every row except the last is another player's row: IsLocalPlayer is false and RankNumber is othersRank. The last row is the player's and gets the given rank, flagged local only if that rank is above 0. With othersRank at 0 the helper behaves as it does now: every row is local exactly when rank > 0, and every row carries rank. The existing theory keeps its meaning without edits to its calls.

I considered a third theory parameter on the existing theory instead. That would mean rewriting all twelve InlineData rows to carry a value most of them do not care about. A separate theory reads better. OnlyTheLocalRowsRankCompletesPlacings sets the kills board with othersRank 1, clears the silver board with rank 0, and checks three ranks. At 50 the result should be "12", not "12345": the rank-1 rows above the player are not the player's. At 101 the result should be "". At 0 the player has no row at all while the board is still topped by rank-1 rows, and the result should be "".

I use the last row for the player, not the first, because the other rows then sit above the player's, as real rankings would. This also covers a one-row board: the single row is the last one, so it is the player's and is local. The rank-50 and rank-101 cases then still mean what they say. The rank-0 case degrades to a board with no local row, which still expects "".

Both theories need the same preparation and the same readout. The current body clears Progress and the IsCompleted, IsCollected and IsNotified flags on every MissionsProgress item, then concatenates the numbers of the completed Quick Gun Master cards. I move the clearing into a static ClearMissions helper and keep its comment. The concatenation goes into CompletedPlacings. I make CompletedPlacings an instance method because it calls Card, and I would rather not depend on whether SceneTest declares Card static. ClearMissions only touches MissionsProgress.instance, so it can be static like SetLocalRank.

An example under today's lines shows the blind spot. If SetLocalRank(kills, 1) flags all rows local at rank 1, then "12345" is expected. An implementation that ignored IsLocalPlayer and took the best rank on the board would produce the same "12345" and pass. Under the new theory, the kills board for rank 50 has all but the last row non-local at rank 1 and the last row local at 50. That implementation would report "12345" against the expected "12" and fail. A correct one reports "12". Likewise, (101, 10) today has no counterpart. With it, an implementation that let the kills board's failure override the silver board would yield "" instead of "123".

The order of calls stays as it is in both theories: clear progress, set the kills board, set the silver board, then call MissionsManager.instance.UnloadData() and compare. No existing InlineData row, assertion or expected string changes. The fee, fastest-kill, final-mission and banner tests are untouched, since they rest on different rules.

The remaining thing to confirm is that UnloadData really rebuilds the placing missions from the local rows of both boards together, taking the best rank. That is what "either board counts" in the current comment implies, and the new cases pin it down explicitly.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Tier thresholds are 1, 5, 10, 50 and 100, and a rank completes every tier whose threshold it
     /// is within. For example, rank 10 completes tiers 1 to 3, and rank 101 completes none. Either
-    /// board counts; rank 0 leaves that board without a local row.
+    /// board counts; rank 0 leaves that board without a local row. When both boards have a local
+    /// row, the better of the two ranks decides.
     /// </summary>
     [Theory]
     [InlineData(1, 0, "12345")]
@@ -91,31 +92,71 @@
     [InlineData(0, 50, "12")]
     [InlineData(0, 100, "1")]
     [InlineData(0, 101, "")]
+    [InlineData(5, 50, "1234")]
+    [InlineData(50, 5, "1234")]
+    [InlineData(101, 10, "123")]
+    [InlineData(1, 101, "12345")]
+    [InlineData(101, 101, "")]
     public void LeaderboardPlacingsAreCumulativeOnEitherBoard(int killsRank, int silverRank, string completed)
     {
-        // Progress and flags are cleared so that only the ranks decide completion.
+        ClearMissions();
+        SetLocalRank(LeaderboardManager.instance.LeaderboardRecordsKills, killsRank);
+        SetLocalRank(LeaderboardManager.instance.LeaderboardRecordSilver, silverRank);
+        MissionsManager.instance.UnloadData();
+        Assert.Equal(completed, CompletedPlacings());
+    }
+
+    /// <summary>
+    /// Only the local row's rank counts: the other rows on the board rank first but are not the
+    /// player's, so they complete nothing, and with no local row at all no tier completes.
+    /// </summary>
+    [Theory]
+    [InlineData(50, "12")]
+    [InlineData(101, "")]
+    [InlineData(0, "")]
+    public void OnlyTheLocalRowsRankCompletesPlacings(int killsRank, string completed)
+    {
+        ClearMissions();
+        SetLocalRank(LeaderboardManager.instance.LeaderboardRecordsKills, killsRank, othersRank: 1);
+        SetLocalRank(LeaderboardManager.instance.LeaderboardRecordSilver, 0);
+        MissionsManager.instance.UnloadData();
+        Assert.Equal(completed, CompletedPlacings());
+    }
+
+    /// <summary>
+    /// Every row is flagged local with the same rank; rank 0 clears the flag on all rows. With
+    /// othersRank set, only the last row is the player's; every row above it belongs to another
+    /// player, is not local and holds othersRank.
+    /// </summary>
+    static void SetLocalRank(List<GameObject> rows, int rank, int othersRank = 0)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            LeaderboardEntry entry = rows[i].GetComponent<LeaderboardEntry>();
+            bool other = othersRank > 0 && i < rows.Count - 1;
+            entry.IsLocalPlayer = rank > 0 && !other;
+            entry.RankNumber = other ? othersRank : rank;
+        }
+    }
+
+    /// <summary>
+    /// Progress and flags are cleared so that only the ranks decide completion.
+    /// </summary>
+    static void ClearMissions()
+    {
         foreach (MissionsProgress.MissionProgressItem item in MissionsProgress.instance.Missions)
         {
             item.Progress = 0;
             item.IsCompleted = item.IsCollected = item.IsNotified = false;
         }
-        SetLocalRank(LeaderboardManager.instance.LeaderboardRecordsKills, killsRank);
-        SetLocalRank(LeaderboardManager.instance.LeaderboardRecordSilver, silverRank);
-        MissionsManager.instance.UnloadData();
-        Assert.Equal(completed, string.Concat(Enumerable.Range(1, 5).Where(i => Card("Quick Gun Master " + i).IsCompleted)));
-    }
-
-    /// <summary>
-    /// Every row is flagged local with the same rank; rank 0 clears the flag on all rows.
-    /// </summary>
-    static void SetLocalRank(List<GameObject> rows, int rank)
-    {
-        foreach (GameObject row in rows)
-        {
-            LeaderboardEntry entry = row.GetComponent<LeaderboardEntry>();
-            entry.IsLocalPlayer = rank > 0;
-            entry.RankNumber = rank;
-        }
+    }
+
+    /// <summary>
+    /// The numbers of the completed Quick Gun Master tiers, in order.
+    /// </summary>
+    string CompletedPlacings()
+    {
+        return string.Concat(Enumerable.Range(1, 5).Where(i => Card("Quick Gun Master " + i).IsCompleted));
     }
 
     /// <summary>
